The block and UDT views over a set of block references repeat work on every access. The view of top-level UDTs with all nested children walks the nested UDTs of a shared parent again for every reference that has that parent, although the repeats are dropped afterwards. The block views enumerate called blocks twice and read the same block, data member or extension several times per reference. On programs with many references this cost adds up. Each view should do this work only once per enumeration, with the same elements, order, duplicates, laziness and exceptions as today.

The most expensive view is `TopLevelUdtsWithAllNestedChildrenOfTopLevelUdt`. It runs every `IUdtReference` through an iterator that yields the reference's own UDT, the nested UDTs of that UDT, then the parents and the nested UDTs of every parent. The outer `Distinct` afterwards drops whatever has already come out. Because the iterator handles one reference at a time, it has no memory of what earlier references have expanded.

That is the root of the cost. References to tags in the same structure probably share their parents, so the same `TypeInterface.AllNestedUdts` is walked once per reference, only for `Distinct` to hash and reject every element. The work grows with the number of references times the size of the nested type, while the result grows only with the number of distinct UDTs. On top of that, `ParentUdts` is enumerated twice for each reference, and an inner `Distinct` builds another set whose work the outer `Distinct` repeats.

Take two references. The first has its own UDT U1 and the parent P, the second has U2 and the same parent P. P has the nested UDTs N1 and N2, and U1 and U2 have none. Today the sequence that reaches the outer `Distinct` is U1, P, N1, N2, U2, P, N1, N2, and the view returns U1, P, N1, N2, U2. `AllNestedUdts` of P is read twice and `ParentUdts` is enumerated four times.

With a set of already expanded UDTs that spans all references, the sequence before `Distinct` becomes U1, P, N1, N2, U2, P. The result is still U1, P, N1, N2, U2, but P is expanded once and `ParentUdts` is enumerated once per reference. Skipping a second expansion is safe because the first one has already yielded every nested UDT before the iterator moves on. Anything skipped is therefore something the outer `Distinct` would reject, as long as the nested UDTs of an object stay the same during one enumeration.

The set has to live inside an iterator that covers the whole collection, not in the property getter. The view is lazy today, and a caller may enumerate the returned object twice. If the getter created the set, the second enumeration would find P already marked and lose N1 and N2. A set created in the iterator body starts empty for every enumerator. It also keeps nothing between accesses, so a collection that is altered elsewhere is still read afresh.

I have to choose what counts as the same UDT for the purpose of skipping. `Distinct` uses the default equality of `IUdt`, and I do not know whether two equal but separate instances always have the same nested UDTs; that would still have to be checked. Comparing by object identity avoids the question, because the same object gives the same expansion. The price is that equal but separate instances are still expanded twice, exactly as they are now. This needs a small private comparer based on `RuntimeHelpers.GetHashCode`, which is a fair price for a result that cannot differ.

The order inside one reference must stay as it is: all parents first, then the nested UDTs of each parent. Merging these into one loop that yields a parent followed directly by its nested UDTs would be shorter, but with parents A and B it would move A's nested UDTs ahead of B. I therefore materialize `ParentUdts` once with `ToList` and loop over the list twice. The inner `Distinct` can go, since the outer one keeps the first occurrence either way.

The block views have the same weakness on a smaller scale. `AddUserBlockReferenceToList` calls `CalledFPlainBlocks.Any()` and then enumerates `CalledFPlainBlocks` again for `AddRange`. If that property is a lazy query, which I consider probable, its first element is computed twice. For an instruction that calls a valid block A and an invalid block B, today one enumerator is started just to see A, and a second one visits A and B and adds A. Without the `Any` check, a single enumeration visits A and B and adds A.

The `Any` check protects nothing, because `AddRange` with an empty sequence adds nothing. I keep the `Select` and `Where` chain instead of writing a `foreach`, because of the surrounding catch block. It turns any exception into an `ArgumentException` with the same message. For a null sequence both `Any` and `Select` throw an `ArgumentNullException` for `source`, whereas a `foreach` would throw a `NullReferenceException` and so alter the text.

In `AddAllFBlocksToListFor` the predicate over `DerivedFBlocks` captures the parameter `isCoded`. The compiler allocates the closure object for a captured parameter on entry to the method, so even a reference that is no instruction pays for one. The predicate also tests `isCoded` again for every valid block. Choosing between two predicates that capture nothing removes both costs, and each still checks `IsValid` before it looks at the extension, so the same blocks pass.

The rest of that helper, and `AddDataBlockOrCodeBlockToList`, read a property once to test `IsValid` and again to add the block. This applies to `CalledBlock.FBlock`, `DataBlock` and `CodeBlock`, and `DataMember` is read once for `HasBlock` and again for `Block`. Whether these getters are cheap depends on their implementations, but these helpers run for every reference on every access, so I read each value into a local. The guards `HasDataBlock`, `HasCodeBlock` and `HasBlock` still come before the value they protect.

`AllUserPlainBlocks` reads `FBlockExtension` up to three times for a block that passes: for `Origin`, for `Role` and for the final select. Projecting to the extension first gives one read. The query stays lazy over a source that is built on access, so a matching extension of another kind still throws `InvalidCastException` during enumeration and not earlier.

I considered storing finished results in fields, which would save more on repeated access. However, the class receives its collection from outside, and the views reflect its present content each time. Stored results would turn that into a snapshot, and I would have to know that nobody adds references later. The factory that creates `FBlockReferences` passes the collection, the id map and the reference type, and since the constructor stays as it is, that call is unaffected.

A test should use fakes that count reads. For the two-reference example it should expect U1, P, N1, N2, U2 in that order, one read of P's `AllNestedUdts` per enumeration, and the same five elements when the same returned object is enumerated a second time. A reference with two parents should pin down that both parents precede any nested UDT that is new. For the block views, it should check that an instruction without called blocks adds nothing, that `CalledFPlainBlocks` is enumerated once, that a block reached twice still appears twice, and that a throwing `CalledFPlainBlocks` still surfaces as an `ArgumentException` with the same message. Running `AllFBlocksFor` with both values of `isCoded` covers the two predicates.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Siemens.Welrator.Lang.Types.DOLExternal;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
     using Siemens.Welrator.Safety.Interface.FOM;
@@ -88,13 +89,11 @@
                 // Keeps blocks whose extension has Origin Original and Role UserLogic, then casts
                 // that extension to IFPlainBlock; a matching extension of another kind throws
                 // InvalidCastException during enumeration.
-                return from t in AllUserFBlocks
+                return from extension in AllUserFBlocks.Select(t => t.FBlockExtension)
                     where
-                        t.FBlockExtension.Origin == BlockOrigin.Original &&
-                        t.FBlockExtension.Role == BlockMainRole.UserLogic
-                    select t.FBlockExtension
-                    into t
-                    select (IFPlainBlock)t;
+                        extension.Origin == BlockOrigin.Original &&
+                        extension.Role == BlockMainRole.UserLogic
+                    select (IFPlainBlock)extension;
             }
         }
 
@@ -169,10 +168,9 @@
             get
             {
                 // Like AllUdtsWithParents, but also expands the nested UDTs of the own UDT and of
-                // every parent.
-                return
-                    m_BlockReferences.OfType<IUdtReference>().SelectMany(GetTopLevelUdtsWithAllNestedChildrenOfTopLevelUdt)
-                        .Distinct();
+                // every parent. A UDT shared by several references is expanded only once per
+                // enumeration.
+                return EnumerateTopLevelUdtsWithNestedUdts().Distinct();
             }
         }
 
@@ -224,10 +222,8 @@
                     // Any exception from reading the called blocks is rethrown as
                     // ArgumentException carrying only the message; the original type and stack
                     // trace are not kept.
-                    if (instruction.CalledFPlainBlocks.Any())
-                    {
-                        fBlocks.AddRange(instruction.CalledFPlainBlocks.Select(t => t.FBlock).Where(t => t.IsValid));
-                    }
+                    // The called blocks are enumerated once; an empty sequence adds nothing.
+                    fBlocks.AddRange(instruction.CalledFPlainBlocks.Select(t => t.FBlock).Where(t => t.IsValid));
                 }
                 catch (Exception e)
                 {
@@ -243,29 +239,35 @@
             var instruction = blockReference as IFInstructionReference;
             if (instruction != null)
             {
-                fBlocks.AddRange(instruction.DerivedFBlocks.Where(t =>
-                    t.IsValid && (isCoded ? t.FBlockExtension is IFCodedBlock : t.FBlockExtension is IFPlainBlock))
-                );
+                // Neither predicate captures isCoded, so no closure is allocated per reference.
+                fBlocks.AddRange(isCoded
+                    ? instruction.DerivedFBlocks.Where(t => t.IsValid && t.FBlockExtension is IFCodedBlock)
+                    : instruction.DerivedFBlocks.Where(t => t.IsValid && t.FBlockExtension is IFPlainBlock));
             }
 
             var libBlockRef = blockReference as IFLibBlockReference;
             if (libBlockRef != null)
             {
-                if (libBlockRef.CalledBlock.FBlock.IsValid)
-                {
-                    fBlocks.Add(libBlockRef.CalledBlock.FBlock);
+                var calledFBlock = libBlockRef.CalledBlock.FBlock;
+                if (calledFBlock.IsValid)
+                {
+                    fBlocks.Add(calledFBlock);
                 }
             }
 
             var dbAccessRef = blockReference as IFDataBlockAccessReference;
-            // HasBlock is checked before Block is read, and the cast leaves out blocks that are
-            // not IFBlock.
-            if (dbAccessRef != null && dbAccessRef.DataMember.HasBlock)
-            {
-                var block = dbAccessRef.DataMember.Block as IFBlock;
-                if (block != null && block.IsValid)
-                {
-                    fBlocks.Add(block);
+            if (dbAccessRef != null)
+            {
+                var dataMember = dbAccessRef.DataMember;
+                // HasBlock is checked before Block is read, and the cast leaves out blocks that
+                // are not IFBlock.
+                if (dataMember.HasBlock)
+                {
+                    var block = dataMember.Block as IFBlock;
+                    if (block != null && block.IsValid)
+                    {
+                        fBlocks.Add(block);
+                    }
                 }
             }
         }
@@ -275,15 +277,23 @@
             var dbRef = blockReference as IFDataBlockReference;
             // A reference may implement both interfaces, so both checks run independently and can
             // add two blocks.
-            if (dbRef != null && dbRef.HasDataBlock && dbRef.DataBlock.IsValid)
-            {
-                fBlocks.Add(dbRef.DataBlock);
+            if (dbRef != null && dbRef.HasDataBlock)
+            {
+                var dataBlock = dbRef.DataBlock;
+                if (dataBlock.IsValid)
+                {
+                    fBlocks.Add(dataBlock);
+                }
             }
 
             var cbRef = blockReference as IFCodeBlockReference;
-            if (cbRef != null && cbRef.HasCodeBlock && cbRef.CodeBlock.IsValid)
-            {
-                fBlocks.Add(cbRef.CodeBlock);
+            if (cbRef != null && cbRef.HasCodeBlock)
+            {
+                var codeBlock = cbRef.CodeBlock;
+                if (codeBlock.IsValid)
+                {
+                    fBlocks.Add(codeBlock);
+                }
             }
         }
 
@@ -317,22 +327,61 @@
             }
         }
 
-        private IEnumerable<IUdt> GetTopLevelUdtsWithAllNestedChildrenOfTopLevelUdt(IUdtReference udtReference)
-        {
-            IUdt udt;
-            if (udtReference.HasUdt(out udt))
-            {
-                yield return udt;
-                foreach (var nestedUdt in udt.TypeInterface.AllNestedUdts)
-                {
-                    yield return nestedUdt;
-                }
-            }
-            // Parents followed by their nested UDTs, deduplicated within this one reference;
-            // ParentUdts is enumerated twice.
-            foreach (var parentUdt in udtReference.ParentUdts.Concat(udtReference.ParentUdts.SelectMany(parent => parent.TypeInterface.AllNestedUdts)).Distinct())
-            {
-                yield return parentUdt;
+        private IEnumerable<IUdt> EnumerateTopLevelUdtsWithNestedUdts()
+        {
+            // Holds the UDTs whose nested UDTs were already yielded. It is created inside the
+            // iterator, so every enumeration of the view starts with an empty set.
+            var expandedUdts = new HashSet<IUdt>(UdtIdentityComparer.Instance);
+            foreach (var udtReference in m_BlockReferences.OfType<IUdtReference>())
+            {
+                IUdt udt;
+                if (udtReference.HasUdt(out udt))
+                {
+                    yield return udt;
+                    if (expandedUdts.Add(udt))
+                    {
+                        foreach (var nestedUdt in udt.TypeInterface.AllNestedUdts)
+                        {
+                            yield return nestedUdt;
+                        }
+                    }
+                }
+
+                // All parents come before the nested UDTs of any parent. Repeats are left to the
+                // Distinct of the view.
+                var parentUdts = udtReference.ParentUdts.ToList();
+                foreach (var parentUdt in parentUdts)
+                {
+                    yield return parentUdt;
+                }
+                foreach (var parentUdt in parentUdts)
+                {
+                    if (expandedUdts.Add(parentUdt))
+                    {
+                        foreach (var nestedUdt in parentUdt.TypeInterface.AllNestedUdts)
+                        {
+                            yield return nestedUdt;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares UDTs by object identity, so only the very same UDT is not expanded again.
+        /// </summary>
+        private sealed class UdtIdentityComparer : IEqualityComparer<IUdt>
+        {
+            public static readonly UdtIdentityComparer Instance = new UdtIdentityComparer();
+
+            public bool Equals(IUdt x, IUdt y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IUdt obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
